The branch lookups for type "0" can be limited to an area or to the login branch, but a caller has no way to leave particular branches out. A form where one branch is already chosen, such as the sending side of a transfer, still offers that same branch for the other side.

Callers should be able to pass an optional "excludeBranchNo" query parameter holding one branch number, or several separated by commas. Exactly those branches should disappear from both the by-id and the general lookup, whichever limit applies. Requests without the parameter must behave as they do today.

Today both overrides only know how to narrow the branch list to a group. With type "0" and an area, the added predicate keeps branches whose branch_clsno equals the trimmed area number. Without an area, the login branch decides, and its comment says that login "0012" keeps both "0012" and "001205". The by-id summary states the ceiling plainly: no more than one predicate is added. Nothing in that scheme can say "this group, but not that one branch".

That gap matters for any form with two branch fields. Once the first field holds "0012", the second lookup still returns "0012", and the user can pick a pair that makes no sense. The page could filter the general list after it arrives, but that upsets any paging the lookup probably does. It would also leave the by-id lookup accepting a number that the list hides. The exclusion therefore belongs in the filters, next to the other branch limits.

I want this as an optional query parameter, not an extra method argument. Both methods are overrides, so their signatures are fixed by the base service, and queryParams already reaches them. The name excludeBranchNo follows the wording of branch_no and is something the caller has to know, so it also goes into the header comment. When the key is absent, nothing is added and the lists come out as they do now.

The result is a list of where-expressions, and the present code narrows the lookup simply by appending to it. An exclusion fits that shape well: "not A and not B" is just two separate inequality predicates. I could put the numbers in a collection and test membership in a single expression, but that asks the query provider to translate one more construct. A plain comparison of branch_no with a captured string stays close to the equality tests already used here, so I prefer one predicate per number.

The logic goes into one private helper that both overrides call, because the by-id and general lookups must agree. The area and login rules are written out twice at present, and I leave them alone since reshaping them is a different job. Writing the splitting and trimming twice as well would only invite the two lookups to drift apart. The helper is static because it needs nothing beyond the list and the parameters.

Placement decides whether the option works in every case. I call the helper directly inside the type "0" block, before the area test, so it runs for an area limit, for a login limit, and for login "0000" with GarritixInOut set, where no limit is added at all. Putting it in one of the branches would make it silently fail in the others. Keeping it under type "0" respects the existing rule that this class touches the filters only for that type. The base filters still come first in the list, with everything added here after them.

Take type "0", no area, login "0012" and excludeBranchNo "0012". Under the present lines the parameter is ignored, and of the branches "0012" and "001205" both pass the login limit. With the new predicate "0012" fails the inequality, while "001205" passes both tests and stays. That is deliberate: the exclusion compares the whole branch number, not its first four characters, because moving goods between a branch and a longer-numbered one under it is a reasonable thing to do. A caller who wants both gone names both.

Now take area "01" with excludeBranchNo " 0012, ,0013". At present only the area equality is added. Afterwards the list gains an inequality for "0012", one for "0013", and then the area equality. The blank middle entry is trimmed to nothing and skipped, so a stray comma does no harm. Each pass of the loop captures its own local, so every expression holds its own number even though the query runs later.

The value is read through dynamic with ToObject<string>(), so it has to be stored as a JSON token; that is probably how request parameters arrive here, but it is worth checking with a real lookup call. Three comments also need care. The header and the by-id summary both promise at most one added predicate, and the note about login "0000" says every branch stays selectable. All of them stop being true once exclusions exist, so they change along with the behaviour.

A test should call both methods with the same parameters and compile the added expressions against a few sample branches. It should pin that no key and an empty text add nothing, that "0012" removes only the exact number, that two numbers remove two branches, and that the exclusion holds with an area, with a login limit and with login "0000". One more case with a type other than "0" should show that the parameter has no effect there.

@@ -1,9 +1,10 @@
 /*
  * Adds branch limits to the filter lists that the base service builds for two branch lookups, one
  * by id and one general, using the same logic in both. Each override starts from the base list of
- * where-expressions on t_bd_branch_info and adds at most one predicate, and only when the "type"
- * query parameter is "0". An area number given with isArea takes precedence over the login-branch
- * limit.
+ * where-expressions on t_bd_branch_info and adds predicates only when the "type" query parameter
+ * is "0": at most one area or login-branch limit, and one exclusion for each branch number named
+ * in the optional "excludeBranchNo" query parameter. An area number given with isArea takes
+ * precedence over the login-branch limit; the exclusions apply whichever limit is in force.
  */
 using EVMETOR.ESHOP5.Application.Core;
 using EVMETOR.ESHOP5.Common;
@@ -19,7 +20,8 @@
     {
 
         /// <summary>
-        /// Returns the base by-id filters plus no more than one added predicate.
+        /// Returns the base by-id filters plus, for type "0", the excluded branches and no more than
+        /// one area or login-branch limit.
         /// </summary>
         public override List<Expression<Func<t_bd_branch_info, bool>>> CreateBranchByIdWhereExpression(bool isArea, string areaNo, Dictionary<string, object> queryParams)
         {
@@ -36,6 +38,10 @@
             {
                 if ("0".Equals(type))
                 {
+                    // Exclusions come before the limits below, so they hold for an area, for a login
+                    // branch and when no limit is added at all.
+                    AddExcludedBranchFilters(result, queryParams);
+
                     // areaNo is trimmed before the test, so an area of "  " falls through to the
                     // login-branch limit; areaNo must be non-null whenever isArea is true.
                     if (isArea && !string.IsNullOrEmpty(areaNo.Trim()))
@@ -45,7 +51,7 @@
                     else
                     {
                         // Login branch "0000" with GarritixInOut set adds no branch limit, so every
-                        // branch stays selectable. Otherwise only branches whose first four
+                        // branch not excluded above stays selectable. Otherwise only branches whose first four
                         // characters equal the login branch remain, e.g. login "0012" keeps "0012"
                         // and "001205".
                         if (loginBranchNo.Trim() != "0000"
@@ -77,6 +83,8 @@
             {
                 if ("0".Equals(type))
                 {
+                    AddExcludedBranchFilters(result, queryParams);
+
                     if (isArea && !string.IsNullOrEmpty(areaNo.Trim()))
                     {
                         result.Add(e => e.branch_clsno == areaNo.Trim());
@@ -93,8 +101,36 @@
                 }
             }
 
-            // The base filters stay first in the list, and any added predicate comes after them.
+            // The base filters stay first in the list, and any added predicates come after them.
             return result;
+        }
+
+        /// <summary>
+        /// Adds one "not this branch" predicate for each branch number in the optional
+        /// "excludeBranchNo" query parameter, where several numbers are separated by commas.
+        /// </summary>
+        private static void AddExcludedBranchFilters(List<Expression<Func<t_bd_branch_info, bool>>> result, Dictionary<string, object> queryParams)
+        {
+            // Read the same way as "type"; a missing key or an empty text excludes nothing.
+            string excluded = queryParams.ContainsKey("excludeBranchNo") ? ((dynamic)queryParams["excludeBranchNo"]).ToObject<string>() : "";
+
+            if (string.IsNullOrEmpty(excluded))
+            {
+                return;
+            }
+
+            foreach (var item in excluded.Split(','))
+            {
+                // Each pass has its own local, so every expression keeps its own number.
+                var excludedNo = item.Trim();
+
+                // Blank entries, e.g. from a trailing comma, are skipped.
+                if (!string.IsNullOrEmpty(excludedNo))
+                {
+                    // The whole number is compared, so excluding "0012" leaves "001205" selectable.
+                    result.Add(e => e.branch_no != excludedNo);
+                }
+            }
         }
     }
 }
